The level 3 tower task keeps a bare counter that only ever goes up. A level 3 tower that is later destroyed still counts toward the goal, so the task can complete with fewer such towers on the map than required. A tower that levels past 3 is not counted as a level 3 tower either. The task also stays subscribed to every tower's level-up event after it is destroyed. The task should count the distinct towers currently standing at level 3 or above, and release all of its subscriptions when it goes away.

Today the task counts with a single integer, `m_Level3Towers`. `HandleUnitLevelUp` increments it whenever a unit reports `in_Level == 3`, and then calls `CheckTaskCompleted`. `CustomCheckLogic` compares that integer with `m_TowerCount`. The counter is never decremented, and nothing records which units added to it. `HandleBuildingDeregistered` unsubscribes the level-up handler and does nothing more, so a destroyed level 3 tower stays in the total.

Take an example with `m_TowerCount` at its serialized default of 3. The player raises tower A to level 3 and the counter becomes 1. Tower A is destroyed, but the counter stays at 1. The player then raises towers B and C to level 3. The counter reaches 3 and `CustomCheckLogic` returns true, even though only two level 3 towers exist. The goal is "have three level 3 towers", and this outcome is wrong.

The exact equality is a second problem. If a tower's level is reported as anything other than exactly 3 when it crosses that threshold, the current code ignores it. That happens, for instance, when a unit can skip a level or when the event first arrives at level 4. Such a tower is plainly at level 3 or higher and should count. With a plain counter I cannot simply relax the check to `>= 3`, because a tower going 3 then 4 would be counted twice. Repeated level-up events at level 3 for the same unit would also be counted more than once.

Both problems disappear if the task tracks the units themselves. I plan to replace the integer with a `HashSet<FriendlyUnitData>` of units that have reached level 3 or more. `HashSet.Add` returns false when the unit is already present, so a second event for the same unit, at level 3 or beyond, changes nothing. In `HandleBuildingDeregistered`, removing the unit from the set makes the count follow what is really standing. `CustomCheckLogic` then becomes a comparison of the set's `Count` with `m_TowerCount`. Set membership probably relies on reference equality for `FriendlyUnitData`, unless that type overrides equality. That assumption is worth confirming, but it is the natural reading of "the same unit".

Under the new code, the example above keeps tower A in the set until it is deregistered and then drops it. The count goes 1, 0, 1, 2, and the task is not complete. Likewise, a tower whose first qualifying event reports level 4 is added once. A later level 5 event for the same tower returns false from `Add` and changes nothing.

The second gap is the subscription lifecycle. `OnDestroy` unhooks the task from `UnitManager`, but every tower whose `OnUnitLevelUp` received `HandleUnitLevelUp` keeps that delegate. Each such event holds a reference to the destroyed task and would still run its handler on a later level-up. To fix this, the task needs to know which units it is subscribed to. I plan a second set, `m_WatchedUnits`, filled in `HandleBuildingRegistered` and emptied in `HandleBuildingDeregistered`. `OnDestroy` walks it, unsubscribes each unit, and clears both sets. A separate set is needed because units below level 3 are subscribed too, and they would not be in the level 3 set.

The code offers one obvious alternative: keep the integer and decrement it on deregistration. That only works if the task knows whether the departing unit had reached level 3, and that again means remembering units. Asking the unit for its current level would need a member of `FriendlyUnitData` that this class does not use now. I don't want to rely on one. The set also solves the double-counting and the threshold problems in the same step. So the set approach does everything the counter approach would, and more.

I also plan to name the threshold. The literal 3 is the meaning of the whole class, so I will make it a private constant used by the level-up comparison. `m_TowerCount` stays a serialized field with the same name and default, so scenes and prefabs that set it keep working. Only private members change. A caller that loads the task by name still gets a task with the same type and public surface.

`CheckTaskCompleted` is still called only when a unit newly enters the set, since only then can the result flip from false to true. I do not call it on deregistration, because removing a unit can only lower the count. Whether the base class treats a completed task as final or re-evaluates it probably depends on `SpecialTaskBase`, which I leave as it is. This change only makes sure the count is honest at the moment of each check.

Error handling stays in the file's style. Each handler keeps its try/catch around `ExceptionHandler.HandleException`. The `as FriendlyUnitData` cast moves into a local variable, and I add no new null guard. A building whose data is not a `FriendlyUnitData` still throws at the subscription line and is still reported through the handler, exactly as today. It never reaches either set. In `OnDestroy` every element of `m_WatchedUnits` was non-null when it was added, so the loop can unsubscribe without further checks. The loop changes no set while iterating over it, so it is safe; the clears come afterwards.

Some things stay out of scope. Buildings registered before this component's `Start` runs are still missed, as they are today. Catching them would need a way to list existing buildings from `UnitManager`, and this class does not use one now. The data model is also the same, so nothing stored or sent anywhere changes.

A test should pin down several behaviours. Three distinct units at level 3 complete the task. Three level-up events for the same unit do not. A unit reported at level 4 counts once, and a following level 5 event adds nothing. Deregistering a level 3 unit lowers the count, so a further unit is required before completion. After the task is destroyed, raising a unit's level no longer reaches the handler. With the default `m_TowerCount` of 3, the sequence "A to 3, A destroyed, B to 3, C to 3" must leave `CustomCheckLogic` false, where the current code returns true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using DorneBex.BaF.Hex;
@@ -8,8 +10,14 @@
 {
 	public class SpecialTaskLevel3 : SpecialTaskBase
 	{
-		// Counter for level 3 towers
-		private int m_Level3Towers;
+		// Level a tower has to reach to count for this task
+		private const int k_RequiredLevel = 3;
+
+		// Towers which reached the required level (or higher) and are still registered
+		private readonly HashSet<FriendlyUnitData> m_Level3Units = new HashSet<FriendlyUnitData> ();
+
+		// Towers whose level up event this task is subscribed to
+		private readonly HashSet<FriendlyUnitData> m_WatchedUnits = new HashSet<FriendlyUnitData> ();
 
 		// Serialized fields
 		//	- Setup in the editor
@@ -39,6 +47,15 @@
 		{
 			UnitManager.OnBuildingRegistered -= HandleBuildingRegistered;
 			UnitManager.OnBuildingDeregistered -= HandleBuildingDeregistered;
+
+			// Release all level up subscriptions, the units may outlive this task
+			foreach (FriendlyUnitData unitData in m_WatchedUnits)
+			{
+				unitData.OnUnitLevelUp -= HandleUnitLevelUp;
+			}
+
+			m_WatchedUnits.Clear ();
+			m_Level3Units.Clear ();
 		}
 
 		#endregion MONO
@@ -50,7 +67,7 @@
 
 		protected override bool CustomCheckLogic ()
 		{
-			return m_Level3Towers >= m_TowerCount;
+			return m_Level3Units.Count >= m_TowerCount;
 		}
 
 		#endregion
@@ -64,7 +81,12 @@
 		{
 			try
 			{
-				(in_Building.unitData as FriendlyUnitData).OnUnitLevelUp -= HandleUnitLevelUp;
+				FriendlyUnitData unitData = in_Building.unitData as FriendlyUnitData;
+				unitData.OnUnitLevelUp -= HandleUnitLevelUp;
+
+				// A removed tower no longer counts for the task
+				m_WatchedUnits.Remove (unitData);
+				m_Level3Units.Remove (unitData);
 			}
 			catch (System.Exception e)
 			{
@@ -76,8 +98,11 @@
 		{
 			try
 			{
-				(in_Building.unitData as FriendlyUnitData).OnUnitLevelUp -= HandleUnitLevelUp;
-				(in_Building.unitData as FriendlyUnitData).OnUnitLevelUp += HandleUnitLevelUp;
+				FriendlyUnitData unitData = in_Building.unitData as FriendlyUnitData;
+				unitData.OnUnitLevelUp -= HandleUnitLevelUp;
+				unitData.OnUnitLevelUp += HandleUnitLevelUp;
+
+				m_WatchedUnits.Add (unitData);
 			}
 			catch (System.Exception e)
 			{
@@ -90,14 +115,16 @@
 		/// </summary>
 		/// <param name="in_UnitData">Upgraded unit.</param>
 		/// <param name="in_Level">New level of unit.</param>
+		/// <remarks>
+		/// Every tower is counted once, no matter how often it levels up
+		/// after reaching the required level.
+		/// </remarks>
 		private void HandleUnitLevelUp (FriendlyUnitData in_UnitData, int in_Level)
 		{
 			try
 			{
-				if (in_Level == 3)
+				if (in_Level >= k_RequiredLevel && m_Level3Units.Add (in_UnitData))
 				{
-					m_Level3Towers++;
-
 					CheckTaskCompleted ();
 				}
 			}
